Buttons can join a radio group at runtime through AddButton, but there is no way to take one out again. Taking one out of the public list by hand leaves later buttons with stale indexes, so a click selects the wrong button or none.

Add a RemoveButton counterpart. It should hide the removed button, without destroying it, and say whether the button was in the group. The remaining buttons' indexes must match their places again, and the selection should stay with the button that had it, or become -1 if that button left. Removal must not trigger the registered callback. Existing callers should notice nothing.

The group identifies a button by its position in buttonList, and that position is stored in two places. Awake hands every listed button its loop index through SetButtonInfo, and AddButton hands a new one buttonList.Count just before appending it. From then on the button reports the number it was given, while OnBtnClick compares that number with current list positions. The two agree only as long as the list does nothing but grow at the end.

Nothing renumbers the buttons when one leaves. The combo box popup fills its controller with AddButton at runtime, so groups whose membership is decided in code already exist. The nearest thing to removal is SetButtonText, whose summary says it hides the buttons past list.Count. That only works from the tail, and a hidden button is still a member with an index. Someone who wants a button gone from the middle has to touch the public list directly, and that breaks the agreement between the two numbers.

Take four buttons A, B, C and D at 0 to 3 with C selected, so selectIndex is 2, and call RemoveAt(1) on the list. The list is now A, C, D, but C still holds 2 and D still holds 3. Clicking C runs OnBtnClick(2), and the loop gives Select to position 2, which is D, while C goes to None. Clicking D runs OnBtnClick(3), no position matches, every button goes to None and selectIndex ends at 3 with nothing there. The next AddButton also hands out 3, because the count is 3, so two buttons now claim the same number.

With RemoveButton(B) on the same group, IndexOf finds 1, B is hidden and leaves the list, and selectIndex drops from 2 to 1 because it lies above the removed position. The buttons from position 1 onwards are then numbered again: C gets 1 with Select and D gets 2 with None. Clicking D now reports 2 and highlights D. A button added afterwards gets 3, which nobody else holds.

If C itself is removed instead, the selected position equals the removed one, so selectIndex becomes -1 and D moves to 2 with None. I prefer -1 to picking a neighbour. The field already uses that value for a group with nothing selected, and choosing another option on the user's behalf is a decision for the popup. If the selected button sits before the removed one, neither branch applies and the selection stays where it is.

The callback should stay silent during all of this. According to the header it receives the index of a click, and the subscribers were probably written with a real option in mind, so sending them -1 could break them. Firing it for a mere shift would also look like a new choice when the user has made none. A caller that removes the selected button can read GetSelectIndex afterwards or call OnBtnClick with a replacement, and the summary should say plainly that no call is made.

The removed button needs care too, because it still carries its old index and OnBtnClick as its handler. Left on screen, it could still be clicked and would select whichever button has taken its place. Hiding it prevents that with the same SetActive call SetButtonText is built on, and leaves destroying or reusing it to the caller. I hide it before touching the list, so if the object has already been destroyed and that access throws, the group is still unchanged. A button that was never a member makes the method return false before anything happens. One that is added back gets a fresh index and the None state from AddButton, but stays hidden until someone shows it.

I considered having each click look up its button in the list instead of trusting a stored number. That would remove the stale index altogether, but the handler receives an int, and popups call OnBtnClick with a default index themselves, so the signature has to stay. Renumbering keeps the existing contract. Removal then needs the same assignment Awake performs, only from a later start, so I move that loop into a helper that takes the first position. The choice between Select and None is currently written out in both Awake and OnBtnClick, and it becomes one small function over selectIndex. OnBtnClick stores the index before its loop, so comparing with selectIndex there gives the same states as comparing with the argument.

One assumption has to be checked in RidionButtonComponent: SetButtonInfo must replace the index and handler rather than stack a second handler on top. It probably does, since a button added before Awake runs already receives the call twice. If it did stack them, a renumbered button would report its click more than once.

Tests should pin down removal before, at and after the selected position, checking GetSelectIndex and the state of each remaining button. They should click a button that has moved and expect its new index in the callback, and confirm that removal itself never invokes the callback. Further cases are a button outside the group returning false with nothing changed, removing the last remaining button, and adding one after a removal and seeing it get a unique index.

@@ -2,7 +2,9 @@
  * Keeps a group of buttons with at most one selected. Awake gives each listed button its list
  * index, a state from selectIndex and OnBtnClick as its click handler. A click stores the index,
  * sets that button to Select and all others to None, and forwards the index to the one registered
- * callback.
+ * callback. Buttons can join later with AddButton and leave with RemoveButton. After a removal the
+ * remaining buttons are numbered again to match the list, and the selection stays with the button
+ * that had it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,7 @@
 
     private void Awake()
     {
-        for (int i = 0; i < buttonList.Count; i++)
-        {
-            if (i == selectIndex)
-                buttonList[i].SetButtonInfo(i, RidionButtonComponent.eRidioButtonState.Select, OnBtnClick);
-            else
-                buttonList[i].SetButtonInfo(i, RidionButtonComponent.eRidioButtonState.None, OnBtnClick);
-        }
+        NumberButtonsFrom(0);
     }
 
     public void AddButton(RidionButtonComponent button)
@@ -43,8 +39,34 @@
     }
 
     /// <summary>
+    /// Hides the button and takes it out of the group; destroying it is left to the caller. Later
+    /// buttons move down one index. If the selected button leaves, selectIndex becomes -1. The
+    /// callback never runs. Returns false and changes nothing if the button is not in the group.
+    /// </summary>
+    public bool RemoveButton(RidionButtonComponent button)
+    {
+        int index = buttonList.IndexOf(button);
+        if (index < 0)
+            return false;
+
+        // The button keeps its old index and click handler, so it must not stay clickable.
+        button.gameObject.SetActive(false);
+        buttonList.RemoveAt(index);
+
+        if (selectIndex == index)
+            selectIndex = -1;
+        else if (selectIndex > index)
+            selectIndex--;
+
+        // Every button from this position on still holds an index that is one too high.
+        NumberButtonsFrom(index);
+        return true;
+    }
+
+    /// <summary>
     /// Shows and labels the first list.Count buttons and hides the rest. Strings beyond the button
-    /// count are ignored.
+    /// count are ignored. Hidden buttons stay in the group and keep their index; RemoveButton takes
+    /// a button out for good.
     /// </summary>
     public void SetButtonText( List<string> list)
     {
@@ -76,10 +98,7 @@
         selectIndex = index;
         for (int i = 0; i < buttonList.Count; i++)
         {
-            if (i == index)
-                buttonList[i].SetState(RidionButtonComponent.eRidioButtonState.Select);
-            else
-                buttonList[i].SetState(RidionButtonComponent.eRidioButtonState.None);
+            buttonList[i].SetState(StateOf(i));
         }
 
         if (callback != null)
@@ -91,4 +110,23 @@
         return selectIndex;
     }
 
+    /// <summary>
+    /// Gives each button from the start position on its list index, its state and the click handler.
+    /// </summary>
+    private void NumberButtonsFrom(int start)
+    {
+        for (int i = start; i < buttonList.Count; i++)
+        {
+            buttonList[i].SetButtonInfo(i, StateOf(i), OnBtnClick);
+        }
+    }
+
+    private RidionButtonComponent.eRidioButtonState StateOf(int index)
+    {
+        if (index == selectIndex)
+            return RidionButtonComponent.eRidioButtonState.Select;
+
+        return RidionButtonComponent.eRidioButtonState.None;
+    }
+
 }
